The health number on a hero portrait can end up wrong after a damage or heal effect. The new value is held back for up to two seconds. If health is set directly in that window, the older held value later overwrites it. If the portrait is disabled or hidden first, the held value can stay unwritten and the old number is there when it returns. A held health of int.MaxValue is never written at all. The main number should always settle on the latest health given, immediately if the portrait is not active. Normal effect timing on an active portrait should stay as it is.

ShowHealthEffect does not write the main number itself. It first calls UpdatePendingHealth to write out any earlier value, stores newHealth in pendingHealth, and starts a coroutine that waits two seconds and calls UpdatePendingHealth again. The delay is deliberate, so the number can change in step with the effect. The trouble is that nothing governs what happens to the held value when something else intervenes during the wait.

The first gap is SetHealth. It is public, and it is also what UpdatePendingHealth uses to write the held value. Because it serves both roles, it cannot tell a fresh direct write from the delayed one, and so it leaves pendingHealth and the fallback alone. A direct call therefore shows its number only until the fallback fires, and then an older number replaces it. Portrait code calls Init and ShowHealthEffect on this component. Init probably goes through SetHealth as well, in which case giving the portrait a new player during the wait runs into the same problem.

Take a portrait showing 20. ShowHealthEffect(15, -5) holds 15, and one second later SetHealth(18) arrives. Under the present lines the text becomes 18, and about a second after that UpdatePendingHealth still finds 15 in pendingHealth and writes it, so the portrait stays on 15. With the new lines SetHealth drops the 15 and stops the fallback before it writes 18, and nothing comes along later to undo it.

The second gap is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. With the same start of 20 and ShowHealthEffect(15, -5), hiding the portrait after one second kills the fallback. Unless something calls UpdatePendingHealth from outside, the text still reads 20 when the portrait comes back. The new OnDisable calls UpdatePendingHealth, so 15 is written as the portrait goes away. Nobody is watching the effect by then, so there is no timing left to protect.

Starting an effect while already inactive is the same problem from the other side. Unity refuses to start a coroutine on an inactive game object, and whatever SafeStartSingleCoroutine does about that, no fallback can run there. So ShowHealthEffect checks isActiveAndEnabled and applies the value at once when it is false. I prefer that to checking only the game object. A disabled component on an active object can run coroutines, but it gets no further OnDisable if the object is hidden later, so a value held in that state could still be lost. The cost is that such a component now shows the number without the delay, which seems a fair trade.

The third gap is the marker itself. pendingHealth uses int.MaxValue to mean that nothing is held, so ShowHealthEffect(int.MaxValue, 1) stores a value that the comparison in UpdatePendingHealth reads as empty, and the text keeps its old number. That health is unlikely in play, but the type allows it and the fix is small. A nullable int separates "nothing held" from every possible health, and the existing assignment of newHealth still compiles against it.

For SetHealth I split the two roles. The public method keeps its name and signature, discards whatever is held and then writes. The writing moves unchanged into a private WriteHealthText, which UpdatePendingHealth calls as well. One alternative is to keep a single method and have UpdatePendingHealth clear its field before calling it. That would work, but it would hide the rule that a direct write beats a held one inside the order of two statements, and I want that rule stated where callers look for it.

DiscardPendingHealth stops the fallback and clears the field together, so the two cannot drift apart. UpdatePendingHealth copies the held value into a local, discards, and writes only if the copy has a value. When the fallback coroutine reaches UpdatePendingHealth, it still asks for its own coroutine to be stopped, exactly as today, so that path carries no new risk. A second call straight after the first finds null and does nothing, which makes it harmless for an outside call, the fallback and OnDisable to overlap.

OnDisable also runs while an object is being destroyed, so a held value may be written during teardown. The write is guarded by the check on healthText that already opens the method, so I expect at worst a failed verification if the text has gone first. That is worth watching once when leaving a match in the middle of an effect.

On an active, enabled portrait the sequence of a normal effect does not change: the earlier value is flushed, the new one is held, and it lands on an outside call or after two seconds. I leave the zero delta alone; it plays the damage trigger, as its comment says, and that is a separate question from which number is shown. The comment at the top of the file has to change, though, because it says that the main text changes only when UpdatePendingHealth runs.

A play mode test should pin down the order of events. After an effect to 15 and a direct set to 18, the text should read 18 immediately and still read 18 once more than two seconds have passed. An effect to 15 followed by deactivation should read 15 straight away, and so should an effect started while inactive. An effect to int.MaxValue should show that number after an explicit UpdatePendingHealth. Finally, an uninterrupted effect should keep the old text until the fallback or an outside call, so that the delay itself stays covered.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's health on a hero portrait, with damage or heal feedback. Init must run first,
  * because SetHealth reads Player. ShowHealthEffect fires the animator and floating text at once
- * but holds the new value as pending. The main text changes only when UpdatePendingHealth runs,
- * either when called from outside or by a two-second fallback coroutine.
+ * but holds the new value as pending. The pending value reaches the main text when
+ * UpdatePendingHealth runs: when called from outside, by a two-second fallback coroutine, or when
+ * the component is disabled. Nothing is held while the component is inactive. SetHealth writes at
+ * once and drops any pending value, because that value is older.
  */
 using TMPro;
 using UnityEngine;
@@ -25,9 +27,10 @@
 		public Player Player { get; private set; }
 		
 		/// <summary>
-		/// int.MaxValue means no value is pending.
+		/// Health given to ShowHealthEffect but not yet written to the main text.
+		/// Null means no value is pending.
 		/// </summary>
-		private int pendingHealth = int.MaxValue;
+		private int? pendingHealth;
 
 		public void Init(Player player)
 		{
@@ -40,9 +43,19 @@
 			// Writes out any earlier pending value before it is replaced.
 			UpdatePendingHealth();
 			pendingHealth = newHealth;
-			// Restarts the two-second fallback so the pending value still lands if nothing else
-			// calls UpdatePendingHealth.
-			Util.MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref pendingHealthSafetyRoutine, DelayedUpdatePendingHealth());
+			if (isActiveAndEnabled)
+			{
+				// Restarts the two-second fallback so the pending value still lands if nothing else
+				// calls UpdatePendingHealth.
+				Util.MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref pendingHealthSafetyRoutine, DelayedUpdatePendingHealth());
+			}
+			else
+			{
+				// Neither the fallback nor OnDisable can be relied on here, so the value is applied
+				// at once.
+				UpdatePendingHealth();
+			}
+
 			// A delta of zero plays the damage trigger but gets the default material below.
 			bool isDamage = healthDelta <= 0;
 
@@ -64,7 +77,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the given health at once. Any pending value is older and is dropped.
+		/// </summary>
 		public void SetHealth(int health)
+		{
+			DiscardPendingHealth();
+			WriteHealthText(health);
+		}
+
+		/// <summary>
+		/// Writes the health without touching the pending value.
+		/// </summary>
+		private void WriteHealthText(int health)
 		{
 			if (XDebug.Verify(healthText != null))
 			{
@@ -77,6 +102,21 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Deactivation kills the fallback coroutine, so the pending value is written now.
+			UpdatePendingHealth();
+		}
+
+		/// <summary>
+		/// Stops the fallback and forgets the pending value without showing it.
+		/// </summary>
+		private void DiscardPendingHealth()
+		{
+			Util.MonoBehaviourUtil.SafeStopCoroutine(this, ref pendingHealthSafetyRoutine);
+			pendingHealth = null;
+		}
+
 		private IEnumerator DelayedUpdatePendingHealth()
 		{
 			yield return new WaitForSeconds(2.0f);
@@ -85,12 +125,12 @@
 		
 		public void UpdatePendingHealth()
 		{
-			Util.MonoBehaviourUtil.SafeStopCoroutine(this, ref pendingHealthSafetyRoutine);
+			int? health = pendingHealth;
+			DiscardPendingHealth();
 
-			if( pendingHealth != int.MaxValue )
+			if (health.HasValue)
 			{
-				SetHealth(pendingHealth);
-				pendingHealth = int.MaxValue;
+				WriteHealthText(health.Value);
 			}
 		}
 
